Searching for a pattern element to exchange does not respect the bottom of the chosen row range. An occurrence that starts inside the range but runs past its last row is still counted, and needles below the range are marked as hits. The ordinary pattern-element search only accepts occurrences that fit completely, so the two can disagree for the same range and element. Exchange should follow the search's rule: a hit counts only if all of its rows lie in the range. Both should apply the same matching from now on, so they cannot drift apart again. Ordinary search results must not change.

Both methods do the same job for different constraints. They take the fragment from the constraint, slide it over the source rows, mark the needles it covers and record the top-left position of each occurrence. The search variant first works out the last start row at which the whole fragment still fits, as SearchRowIndexTo minus the fragment's row count plus one. The exchange variant simply loops rowIndex from SearchRowIndexFrom to SearchRowIndexTo inclusive.

That loop bound is the cause of the problem. For each start row, the exchange method fills a cache from rowIndex + rowOffset over the fragment's full height, and the only check on those rows is that the source row is not null. Nothing compares rowIndex + rowOffset with SearchRowIndexTo. A start row near the bottom of the range is therefore compared against real rows below it, and if they match, it is a hit.

Take a range from 0 to 9 in a state of 20 rows, and a fragment of 3 rows whose only occurrence sits at needle 4 in rows 8, 9 and 10. The exchange method tries start rows 0 to 9, so it reaches 8, matches, sets CompleteHits to 1 and stores the position (4, 8). It also sets bits in row 10, provided the hit array reaches that far, and row 10 is not in the range. For the same input the search's last start row is 9 - 3 + 1 = 7, so it finds nothing.

Under the new lines the exchange uses the search's bound, stops at start row 7 and reports 0 hits with no bit set. If the same fragment sits in rows 7, 8 and 9 instead, start row 7 is tried in both variants before and after, and it remains one hit covering exactly those rows. The only start rows the exchange loses are the ones whose fragment would reach beyond SearchRowIndexTo.

Dropping those start rows cannot disturb the remaining hits. The scan goes top to bottom, and a candidate is rejected for overlap only against bits that earlier hits have already set. The removed starts are the last ones in the scan, so every earlier decision comes out as it does today. That makes the behavioural change easy to state: overhanging occurrences disappear, everything else in the exchange result stays.

The smallest remedy is to correct the loop bound in the exchange method and leave it at that. I decide against it because the two bodies are nearly line-for-line copies and have already drifted apart on precisely this point. With two copies, the next change to the overlap test or the marking has to be made twice again. Loosening the search to match the exchange is no option either, since it would put hits outside the rows the user chose.

So I move the matching into one private helper, MarkFragmentHits, which both methods call. It takes the fragment, the hit array to mark and a way to create caches, and it returns the list of top-left positions. Each calling method keeps its own null check and writes CompleteHits and FirstHits to its own constraint. A null fragment therefore still returns the all-false array and leaves the constraint untouched, because the helper is reached only after that check.

The constraints are of two different classes, and all the matcher needs from them besides the fragment is PatternElementOptions for building a NeedleDataCache. I could give them a common base or interface, but that reaches into other files for a single property. A Func<bool, NeedleDataCache> is enough: each caller builds its cache from its own options and CurrentStatus.SearchInSelection, and the boolean is the third constructor argument, true for the fragment's cache and false for the source rows, as today.

There is one difference between the variants where the exchange has the better approach. The search builds a cache for every start row up front and keeps them all in a dictionary until matching is over. The exchange builds one cache, matches that row and moves on. If the shared helper took over the dictionary, an exchange over a long range would suddenly hold a cache per start row, each covering the full fragment height.

I therefore use the row-by-row form for both. The existing comment justifies the up-front build by saying that marking a hit must not change the data later candidates are compared against. Marking only writes to the bit arrays, though, while the caches are filled from the source and target state rows, so building them late gives the same content. The search keeps its results and no longer needs the dictionary. That comment goes with it, and the new one states when the cache is built.

The horizontal bounds need a check because they are written differently. The exchange adds one to the needle count and loops with a strict less-than, while the search loops up to and including needle count minus fragment width. For 10 needles and a 3-needle fragment, the first stops before 11 - 3 = 8 and the second ends at 7, so both try 0 to 7. A fragment wider than the state gives no start needle in either form. Taking the search's version changes nothing there.

A fragment taller than the range is the other edge worth naming. With a range from 0 to 1 and a 3-row fragment, the last start row is 1 - 3 + 1 = -1, so the loop never runs and the result is empty. Today the exchange still tries rows 0 and 1 and can report a hit. At the other end, a one-row fragment gives a last start row equal to SearchRowIndexTo, so single-row elements see no difference at all.

The signatures of FindPatternElement and FindPatternElementForExchange stay as they are, so the code that refreshes search and exchange results keeps compiling. What it receives differs only in the overhanging exchange hits. Exchange counts based on these bits will probably drop in such cases, which is the intent. The summary of the exchange method describes the old start rows and has to change, and the header comment should say that both paths share this matching.

A test should run both methods with the same fragment, options and range and compare FirstHits, CompleteHits and the marked bits. The cases that matter are an occurrence ending exactly on SearchRowIndexTo, one reaching a single row past it, a fragment taller than the range and a one-row fragment on the last row. A fifth case with two overlapping candidates inside the range should show that the upper one still wins. A null fragment should leave the constraint's stored values alone.

@@ -2,7 +2,8 @@
  * Counts and locates search and exchange hits in a knitting pattern's state data, as part of the
  * SearchAndReplace partial class. Control-data constraints yield lists of matching rows.
  * Needle-data constraints yield one BitArray per row, with one bit per needle. Pattern-element
- * searches slide a cached fragment over the source rows and mark hits that do not overlap. Needle
+ * searches slide a cached fragment over the source rows and mark hits that do not overlap. Search
+ * and exchange share this matching, and each hit lies completely within the search rows. Needle
  * results are combined with AND and kept in CurrentStatus.Cache or ExchangeCache, so later calls
  * reuse them while those fields stay set. The count methods intersect the row lists with the
  * per-row bit arrays to report row counts, needle-hit sums and knitting-element counts, and the
@@ -112,10 +113,34 @@
         return selectedFragmentHits;
       }
 
-      // The fragment cache is filled from the fragment's own rows with no target row. Its third
-      // argument is true, which is the only difference in construction from the search-side caches
-      // built below.
-      var selectedFragmentCache = new NeedleDataCache(searchConstraintNeedleData.PatternElementOptions, CurrentStatus.SearchInSelection, true);
+      var firstHits = MarkFragmentHits(
+        selectedFragment,
+        selectedFragmentHits,
+        isFragmentCache => new NeedleDataCache(searchConstraintNeedleData.PatternElementOptions, CurrentStatus.SearchInSelection, isFragmentCache));
+
+      // CompleteHits counts fragment occurrences, not marked needles.
+      searchConstraintNeedleData.CompleteHits = firstHits.Count;
+      searchConstraintNeedleData.FirstHits = firstHits;
+
+      return selectedFragmentHits;
+    }
+
+    /// <summary>
+    /// Matching shared by the pattern-element search and its exchange counterpart. It slides the
+    /// fragment over the search rows, sets the bit of every covered needle in selectedFragmentHits
+    /// and returns the top-left positions of the hits in scan order. A hit must fit completely
+    /// into the search rows, so a fragment that is taller than the range is never found.
+    /// </summary>
+    /// <param name="selectedFragment">The fragment to look for, not null.</param>
+    /// <param name="selectedFragmentHits">One BitArray per row, in which the hits are marked.</param>
+    /// <param name="createCache">
+    /// Creates an empty cache with the options of the calling constraint. The argument is true for
+    /// the cache of the fragment itself and false for a cache of source rows.
+    /// </param>
+    private List<Position<int>> MarkFragmentHits(IPatternElementData selectedFragment, BitArray[] selectedFragmentHits, Func<bool, NeedleDataCache> createCache)
+    {
+      // The fragment cache is filled from the fragment's own rows with no target row.
+      var selectedFragmentCache = createCache(true);
 
       for (var i = 0; i < selectedFragment.StateData.NrOfRows; i++)
       {
@@ -129,8 +154,6 @@
       var fragmentNeedleCount = selectedFragment.StateData.NrOfNeedles;
 
       var searchStateNeedleCount = SearchSourceStateData.NrOfNeedles;
-
-      var searchStateCache = new Dictionary<int, NeedleDataCache>();
 
       var searchAreaRowIndexFrom = CurrentStatus.SearchRowIndexFrom;
       // This is the last start row at which the whole fragment still fits. For example, From 0, To
@@ -142,34 +165,27 @@
       // give starts 0 to 7.
       var endNeedleIndex = searchStateNeedleCount - fragmentNeedleCount;
 
-      for (var searchAreaRowIndex = searchAreaRowIndexFrom; searchAreaRowIndex <= searchAreaRowIndexTo; searchAreaRowIndex++)
-      {
-        // One cache is built per candidate start row, covering that row and the following rows up
-        // to the fragment height, with each source row paired with its target row. Rows for which
-        // GetRowByIndex yields null are left out.
-        var rowCache = new NeedleDataCache(searchConstraintNeedleData.PatternElementOptions, CurrentStatus.SearchInSelection, false);
-
-        for (var rowOffset = 0; rowOffset < selectedFragment.StateData.NrOfRows; rowOffset++)
-        {
-          var sourceRow = SearchSourceStateData.GetRowByIndex(searchAreaRowIndex + rowOffset);
-          var targetRow = SearchTargetStateData.GetRowByIndex(searchAreaRowIndex + rowOffset);
-
-          if (sourceRow != null)
-          {
-            rowCache.FillCacheRowByRow(sourceRow, targetRow);
-          }
-        }
-
-        // All caches are built before any matching starts, so marking a hit never changes the data
-        // that later candidates are compared against.
-        searchStateCache[searchAreaRowIndex] = rowCache;
-      }
-
       // Rows are scanned top to bottom and needles left to right, so an earlier hit claims its
       // area first. A later candidate that overlaps it is then rejected by the preliminary test.
       for (var rowIndex = searchAreaRowIndexFrom; rowIndex <= searchAreaRowIndexTo; rowIndex++)
       {
-        var searchStateCacheEntry = searchStateCache[rowIndex];
+        // One cache is built per candidate start row, covering that row and the following rows up
+        // to the fragment height, with each source row paired with its target row. Rows for which
+        // GetRowByIndex yields null are left out. The cache is built just before its row is
+        // matched, so only one is needed at a time. Marking a hit does not change the state rows
+        // it is filled from.
+        var searchStateCacheEntry = createCache(false);
+
+        for (var rowOffset = 0; rowOffset < selectedFragment.StateData.NrOfRows; rowOffset++)
+        {
+          var sourceRow = SearchSourceStateData.GetRowByIndex(rowIndex + rowOffset);
+          var targetRow = SearchTargetStateData.GetRowByIndex(rowIndex + rowOffset);
+
+          if (sourceRow != null)
+          {
+            searchStateCacheEntry.FillCacheRowByRow(sourceRow, targetRow);
+          }
+        }
 
         for (var needleIndex = startNeedleIndex; needleIndex <= endNeedleIndex; needleIndex++)
         {
@@ -244,18 +260,14 @@
         }
       }
 
-      // CompleteHits counts fragment occurrences, not marked needles.
-      searchConstraintNeedleData.CompleteHits = firstHits.Count;
-      searchConstraintNeedleData.FirstHits = firstHits;
-
-      return selectedFragmentHits;
+      return firstHits;
     }
 
     /// <summary>
     /// Exchange counterpart of FindPatternElement, writing its results to the exchange constraint.
-    /// Each row's cache is built just before that row is matched. The start rows run up to
-    /// SearchRowIndexTo itself, and fragment rows past the end of the state are left out of the
-    /// cache.
+    /// The matching is the same as for the search, so a fragment that starts within the search
+    /// rows but reaches past SearchRowIndexTo is not a hit. A null fragment returns the initial
+    /// all-false array and leaves the constraint as it is.
     /// </summary>
     private BitArray[] FindPatternElementForExchange(ExchangeConstraintPatternElement exchangeConstraintNeedleData)
     {
@@ -267,106 +279,10 @@
         return selectedFragmentHits;
       }
 
-      var selectedFragmentCache = new NeedleDataCache(exchangeConstraintNeedleData.PatternElementOptions, CurrentStatus.SearchInSelection, true);
-
-      for (var i = 0; i < selectedFragment.StateData.NrOfRows; i++)
-      {
-        var row = selectedFragment.StateData.GetRowByIndex(i);
-
-        selectedFragmentCache.FillCacheRowByRow(row, null);
-      }
-
-      var firstHits = new List<Position<int>>();
-
-      var fragmentNeedleCount = selectedFragment.StateData.NrOfNeedles;
-
-      var searchState = SearchSourceStateData;
-
-      // Adding 1 here and then looping with a strict less-than gives the same last start as the
-      // search version. For example, 10 needles and a 3-needle fragment give 11 - 3 = 8 exclusive,
-      // so starts 0 to 7.
-      var searchStateNeedleCount = searchState.NrOfNeedles + 1;
-
-      for (var rowIndex = CurrentStatus.SearchRowIndexFrom; rowIndex <= CurrentStatus.SearchRowIndexTo; rowIndex++)
-      {
-        var searchStateCacheEntry = new NeedleDataCache(exchangeConstraintNeedleData.PatternElementOptions, CurrentStatus.SearchInSelection, false);
-
-        for (var rowOffset = 0; rowOffset < selectedFragment.StateData.NrOfRows; rowOffset++)
-        {
-          var sourceRow = searchState.GetRowByIndex(rowIndex + rowOffset);
-          var targetRow = SearchTargetStateData.GetRowByIndex(rowIndex + rowOffset);
-
-          if (sourceRow != null)
-          {
-            searchStateCacheEntry.FillCacheRowByRow(sourceRow, targetRow);
-          }
-        }
-
-        for (var needleIndex = 0; needleIndex < searchStateNeedleCount - fragmentNeedleCount; needleIndex++)
-        {
-          var isMatch = true;
-
-          for (var fragmentRowOffset = 0; fragmentRowOffset < selectedFragment.StateData.NrOfRows; fragmentRowOffset++)
-          {
-            // Preliminary test if another patternelement was already found in this area
-            for (var fragmentNeedleOffset = 0; fragmentNeedleOffset < selectedFragment.StateData.NrOfNeedles; fragmentNeedleOffset++)
-            {
-              if (selectedFragmentHits.Length > (rowIndex + fragmentRowOffset))
-              {
-                if (selectedFragmentHits[rowIndex + fragmentRowOffset][needleIndex + fragmentNeedleOffset])
-                {
-                  isMatch = false;
-                  break;
-                }
-              }
-            }
-
-            if (!isMatch)
-            {
-              break;
-            }
-
-            var test = selectedFragmentCache.Equals(searchStateCacheEntry, fragmentRowOffset, needleIndex, fragmentNeedleCount);
-
-            if (!test)
-            {
-              isMatch = false;
-            }
-
-            if (!isMatch)
-            {
-              break;
-            }
-          }
-
-          if (isMatch)
-          {
-            lock (firstHits)
-            {
-              // Add if a match was found
-              firstHits.Add(new Position<int>(needleIndex, rowIndex));
-            }
-
-            lock (selectedFragmentHits)
-            {
-              // Add all nedles found to BitArray
-              for (var fragmentRowOffset = 0; fragmentRowOffset < selectedFragment.StateData.NrOfRows; fragmentRowOffset++)
-              {
-                if (selectedFragmentHits.Length > (rowIndex + fragmentRowOffset))
-                {
-                  for (var fragmentNeedleOffset = 0; fragmentNeedleOffset < fragmentNeedleCount; fragmentNeedleOffset++)
-                  {
-                    selectedFragmentHits[rowIndex + fragmentRowOffset][needleIndex + fragmentNeedleOffset] = true;
-                  }
-                }
-              }
-
-              // Jump to next area where new search is possible
-              needleIndex += (selectedFragment.StateData.NrOfNeedles - 1);
-            }
-          }
-        }
-      }
+      var firstHits = MarkFragmentHits(
+        selectedFragment,
+        selectedFragmentHits,
+        isFragmentCache => new NeedleDataCache(exchangeConstraintNeedleData.PatternElementOptions, CurrentStatus.SearchInSelection, isFragmentCache));
 
       exchangeConstraintNeedleData.CompleteHits = firstHits.Count;
       exchangeConstraintNeedleData.FirstHits = firstHits;
